The change-name dialog closes in two separately written ways: once after a normal close and once after a rejected name, with the same unlock and destroy steps in both. The handling of the server's result also builds the same alert twice inside nested conditions, and hide and destroy requests take different routes to the same place. Anyone altering how the dialog closes or reports a result must find every copy. Each of these steps should exist once and the result handling should read straight through, with alerts, saved account, finish event and reopening behaving exactly as today.

The weakness here is repetition around two jobs: reacting to the server's answer and taking the dialog down. Neither is wrong today, but each is written out more than once, and the copies differ in small ways that a reader has to compare carefully before trusting that the differences are meant.

The teardown is the clearest case. DestoryUI unlocks the mask, raises finish if anyone is subscribed, clears it, destroys the view, sets ViewComponent to null and resets index. CallbackFail repeats the unlock, the destroy and the null assignment, then sends "open change name". If the view ever needs one more step on the way out, it has to be put in both methods, and forgetting the failure path would only show after a rejected name.

The real difference between the two is whether finish is raised. After a rejection the player is asked again, so the listeners should not yet hear that the dialog is done. I know that AlertMediator attaches a callback to this event, so raising it on failure would tell that listener too early. The shared piece therefore has to make this choice explicit, and a bool parameter called raiseFinish on one private method, DropView, says it plainly.

I considered a smaller helper holding only the unlock, destroy and null steps, with DestoryUI raising finish before or after calling it. That changes the order. At present finish runs after the mask is unlocked and before the view is destroyed, so a listener that looks at the mediator during the event still finds a view there. Moving the event to either side of a combined helper would alter what a listener sees. With the parameter, the event stays in the middle and the sequence is the same on both paths.

The index reset stays in DestoryUI and does not move into DropView. CallbackFail does not reset it now, and putting the reset in the shared method would quietly give the failure path an extra effect. It would probably be harmless, since reopening most likely goes through a show request, but a restructuring like this has no business relying on that. DestoryUI becomes a call to DropView(true) followed by the reset, and CallbackFail becomes DropView(false) followed by its notification.

Callback is a method whose whole body is a call to DestoryUI. It exists only so the success alert has something to invoke. DestoryUI has the same shape, no parameters and no result, so it can be handed to AlertInfo directly and the wrapper can go. It is private, so no other class can be calling it; the Callback that AlertMediator subscribes to finish is its own.

The notification switch has a similar detour. HIDE calls Exit(true), and Exit ends in DestoryUI, while DESTROY calls DestoryUI itself. Exit is probably still needed as a handler for the view, so I leave it alone, but the switch does not need it. Giving HIDE and DESTROY one shared body makes it obvious that both requests close the dialog in the same way. ChangeNameProxy sends DESTROY, and that keeps reaching the same method.

DealCallBack is where most of the reading effort goes. Everything sits inside a check for a non-empty message, and then inside one of two branches. Both branches look up the title "260008" and send the same notification name with a new AlertInfo; only the body text and the callback differ. I want the method to run from top to bottom: leave on an empty message, split it, leave on a status that is neither "0" nor "1", show one alert, and continue to the account work only on success.

A helper that takes the text and the callback looks tempting for the alert, but it would have to name the delegate type that AlertInfo expects, and nothing in this code spells that type out. Choosing between two AlertInfo values with a conditional expression avoids the question, because each method name is still converted by the constructor exactly as it is now. The title is then looked up once and the notification is sent from one place.

Take "0,Name taken". Today the outer check passes, the split gives "0" and "Name taken", and the first branch sends an alert with the title from "260008", the text "Name taken" and CallbackFail. Under the new lines success is false, the status is "0" so the method goes on, the same title, text and callback go into the alert, and the method returns before touching the player or the accounts. Confirming the alert unlocks the mask, destroys the view and asks for the dialog again, without raising finish, in both versions.

Take "1,NewName". Today the success branch sends the alert with the text from "200100", clears IsChangeName, removes the account stored under the previous username, and sends "save player information" with an Account named "NewName", followed by "update role info". With the new lines success is true and the same steps follow in the same order; the alert still goes out before any of the player or account data changes. Confirming it runs DestoryUI directly where it used to arrive there through Callback.

Malformed input deserves a look because the method indexes str[1] without checking. A bare "0" throws before any alert is sent, and it still will, since the text is read while the AlertInfo is being built. A bare "1" currently shows the alert, clears the flag and removes the old entry, and only then throws when the new Account is created. Moving the account work into its own method with the name as an argument would make that throw happen sooner, so I keep the work in place and only bring it out of the nesting. A status such as "2" is still ignored, with or without a comma, because the return comes before str[1] is read.

The comments mostly survive. The one on CallbackFail contrasts it with DestoryUI, and the contrast still holds: no finish, and a request to open again. The remark about clearing finish after one call travels with the code it describes. DropView needs a short comment of its own giving the order, because the position of the event between the unlock and the destroy is the detail most likely to be disturbed by a later tidy-up.

Tests here should pin behaviour and leave the structure free. For a rejection, confirming the alert must leave finish unraised with its listeners still attached, and must send "open change name" once. For a success, the listeners hear true exactly once, while ViewComponent is still set, and it is null afterwards. HIDE and DESTROY should each give that same closing result. For the result itself, it is worth checking that "1,NewName" sends its alert before the save notification, and that an empty message and an unknown status send nothing at all.

@@ -124,15 +124,13 @@
 						break;
 
 					case HIDE:
-                        Exit(true);
+					case DESTROY:
+                        DestoryUI();
 						break;
 
                     case UPDATEISSHOWBTNBACK: //打开窗体之前判断btnBack的显示状态
                         ViewComponent.UpDateIsShowbtnBack((bool)notification.Body);
                         break;
-                    case DESTROY:
-                        DestoryUI();
-						break;
 
                     case DEALCALLBACK:
                         DealCallBack(notification.Body as string);
@@ -148,49 +146,54 @@
         /// </summary>
         private void DealCallBack(string msg)
         {
-            if (!string.IsNullOrEmpty(msg))
-            {
-                string[] str = msg.Split(',');
-                if (str[0] == "0")
-                {   //改名失败
-                    SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), str[1], CallbackFail));
-                }
-                else if (str[0] == "1")
-                {   //改名成功
-                    SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("200100"), Callback));
-                    PlayerProxy playerProxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy;
-                    Player player = playerProxy.MyInfo;
-                    player.IsChangeName = false;
-
-                    AccountProxy _accountProxy = GameFacade.Instance.RetrieveProxy("AccountProxy") as AccountProxy;
-                    LoginData _lastLoginData = _accountProxy.LoginData;//获取登录缓存信息                 
-                    // The entry under the previous username is removed before the account under
-                    // the new name is saved, so the stored list does not keep both names.
-                    _accountProxy.Accounts.Remove(_lastLoginData.username);
-
-                    // The stored password is passed as the second argument, and the logged-in
-                    // user's MD5 password as the third.
-                    Account newaccount = new Account(str[1], _lastLoginData.userpsw, PeldaVio.GameHall.XDataMessage.m_GameClient.GetMyMd5UserPsw());
-                    SendNotification("save player information", newaccount);
-
-                    SendNotification("update role info");
-                }
-            }
-        }
-
-        private void Callback()
-        {
-            DestoryUI();
-        }
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+
+            string[] str = msg.Split(',');
+            bool success = str[0] == "1";
+            if (!success && str[0] != "0")
+            {
+                return;
+            }
+
+            // Only the text and the callback depend on the result.
+            string title = TextManager.Instance.GetByID("260008");
+            AlertInfo info = success
+                ? new AlertInfo(title, TextManager.Instance.GetByID("200100"), DestoryUI)   //改名成功
+                : new AlertInfo(title, str[1], CallbackFail);   //改名失败
+            SendNotification("AlertMediatorshow_message_public", info);
+            if (!success)
+            {
+                return;
+            }
+
+            PlayerProxy playerProxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy;
+            Player player = playerProxy.MyInfo;
+            player.IsChangeName = false;
+
+            AccountProxy _accountProxy = GameFacade.Instance.RetrieveProxy("AccountProxy") as AccountProxy;
+            LoginData _lastLoginData = _accountProxy.LoginData;//获取登录缓存信息
+            // The entry under the previous username is removed before the account under
+            // the new name is saved, so the stored list does not keep both names.
+            _accountProxy.Accounts.Remove(_lastLoginData.username);
+
+            // The stored password is passed as the second argument, and the logged-in
+            // user's MD5 password as the third.
+            Account newaccount = new Account(str[1], _lastLoginData.userpsw, PeldaVio.GameHall.XDataMessage.m_GameClient.GetMyMd5UserPsw());
+            SendNotification("save player information", newaccount);
+
+            SendNotification("update role info");
+        }
+
         /// <summary>
         /// Unlike DestoryUI it does not raise finish, and it asks for the dialog to be opened
         /// again.
         /// </summary>
         private void CallbackFail()
         {
-            UIMask.Instance.UnLock(NAME);
-            ViewComponent.Destroy();
-            ViewComponent = null;
+            DropView(false);
             SendNotification("open change name");
         }
 
@@ -213,8 +216,18 @@
 
         private void DestoryUI()
         {
+            DropView(true);
+            index = 0;
+        }
+
+        /// <summary>
+        /// Unlocks the mask, raises finish if asked to, then destroys the view. finish comes
+        /// before the destroy, so its listeners still find the view in place.
+        /// </summary>
+        private void DropView(bool raiseFinish)
+        {
             UIMask.Instance.UnLock(NAME);
-            if (finish != null)
+            if (raiseFinish && finish != null)
             {
                 finish(true);
                 // Cleared after one call, so each listener is told once.
@@ -222,7 +235,6 @@
             }
             ViewComponent.Destroy();
             ViewComponent = null;
-            index = 0;
         }
 
         private void Finish(string name)
